When a request that needs a project or a department arrives with its ID left at 0, usually because the caller forgot to fill it in, the error says that project or department 0 was not found. That sends people looking for a missing record. The not-found error should instead say that the request names no project or department. Other IDs should keep today's message.

Both lookups treat a null result the same way: they format the requested ID into a not-found text and throw NotFoundException. That reads well for a real ID that has no record. It reads badly for 0, which is what an integer property on a request holds when the caller never sets it. The cause is then an incomplete request, yet the text talks about a record, so whoever reads it probably starts by checking data instead of the call.

With projectId 7 and no such project, PrepareContext throws "The project with the ID 7 was not found.", and that stays exactly as it is. With projectId 0 the same line gives "The project with the ID 0 was not found." today; afterwards it gives "The request does not name a project: its project ID is missing or 0." The department branch behaves alike: an unknown non-zero DeptId still goes through ServiceErrorMessages.DepartmentNotFound, while 0 gets a text saying that the request names no department. I word it as "missing or 0" because at this point an omitted ID and an explicit 0 look the same, and the message should not claim to know which one happened.

The obvious alternative is to reject 0 before calling the managers. I prefer to decide only once the lookup has returned null. A check up front would assume that no record ever has ID 0, which these lines do not establish, and it would turn a request that succeeds today into a failure if such a record existed. Choosing the text after the null result keeps every successful path as it is and changes only the explanation of a failure that already happens. Negative IDs keep the existing message: a negative value is something the caller actually sent, so repeating it back is the useful thing to do.

I also keep NotFoundException instead of moving to some bad-request type. The provider is registered as the ISecurityByRequestProvider in both bootstrappers, and code further out probably maps this exception type to a response, so a new type could change what clients receive beyond the text. The new texts sit next to the throws, since each is used once and takes no arguments. If ServiceErrorMessages turns out to be the place for translated texts, they can move there later; that still has to be checked. The summary on PrepareContext quotes the message, so it has to describe the 0 case as well.

Tests should pin both branches with managers that return null: ID 7 yields the existing formatted text, ID 0 yields the new one, and the type is NotFoundException each time. One more case is worth having for each branch, where the manager does return a record for ID 0: no exception is thrown and the context's DeptId is still set. That guards the decision to look at the ID only after the lookup fails.

@@ -48,14 +48,21 @@
 
         /// <summary>
         /// Throws NotFoundException when the project lookup returns null. For projectId 7 the
-        /// message reads "The project with the ID 7 was not found."
+        /// message reads "The project with the ID 7 was not found." For projectId 0, the value a
+        /// request holds when its caller never set the id, the message says that the request does
+        /// not name a project.
         /// </summary>
         private void PrepareContext(int projectId)
         {
             var project = _projectManager.Get(projectId);
             if (project == null)
             {
-                throw new NotFoundException(string.Format(ServiceErrorMessages.ProjectNotFound, projectId));
+                // The id is examined only after the lookup has failed, so it affects the message
+                // and never decides whether a project is accepted.
+                var message = projectId == 0
+                    ? "The request does not name a project: its project ID is missing or 0."
+                    : string.Format(ServiceErrorMessages.ProjectNotFound, projectId);
+                throw new NotFoundException(message);
             }
             _lorbevelRequestContext.DeptId = project.DeptId;
             _lorbevelRequestContext.IsProjectActive = project.IsActive;
@@ -85,8 +92,13 @@
                 {
                     var dept = _deptManager.Get(deptSpecificRequest.DeptId);
                     if (dept == null)
-                        throw new NotFoundException(
-                            string.Format(ServiceErrorMessages.DepartmentNotFound, deptSpecificRequest.DeptId));
+                    {
+                        // As for projects, an id of 0 most likely means the caller never set it.
+                        var message = deptSpecificRequest.DeptId == 0
+                            ? "The request does not name a department: its department ID is missing or 0."
+                            : string.Format(ServiceErrorMessages.DepartmentNotFound, deptSpecificRequest.DeptId);
+                        throw new NotFoundException(message);
+                    }
                     // DeptId is copied from the request only after the department lookup succeeds,
                     // so a missing department leaves the context's DeptId unchanged.
                     _lorbevelRequestContext.DeptId = deptSpecificRequest.DeptId;
